When several actors share an OID, items and conversations resolve that OID inconsistently. Inside one stage the first matching actor is used, but across stages a later match replaces an earlier one. That is because the `break` only leaves the innermost loop.

Actor lookups while loading a level should consistently pick the first actor with that OID, in location, stage and actor order. The "last one wins" comments should be corrected to match.

`CreateItem` and the conversation loading in `LoadLevel` resolve an actor OID the same way: three nested `foreach` loops over `LocationList`, `StageList` and `ActorList`, with a `break` on the first match. The `break` only exits the actor loop, so the outer loops keep going. Any later stage holding an actor with the same OID overwrites the earlier hit. The outcome is mixed. Within one stage the first match is kept, but across stages the last stage with a match wins. The comments describe this ("the last one found wins"), but it is clearly not what the `break` was meant to do. It also makes the chosen actor depend on where a duplicate sits rather than on a single rule. `Translate` writes actor OIDs back unchanged, so a duplicate in the level file survives a save and load and keeps producing this split behaviour.

The cleanest way out is one private helper that walks the same three lists and returns as soon as it finds a match, or returns null after the walk. `CreateItem`, the conversation `Actor` lookup and the conversation `ItemActor` lookup all call it. A `found` flag checked in every loop header, or a labelled jump, would also work. However, those would have to be repeated three times and are easy to get wrong again. A single `return` from a helper states the "first match" rule in one place. I type the OID parameter as a nullable `Int32`. The conversation OIDs are compared against null, so they are probably nullable. An item's `ActorOID` converts to that type implicitly either way. The comparison `pCActor.OID == iActorOID` behaves exactly like the existing comparisons.

Edge cases stay as they are. No match still leaves `Actor` or `ItemActor` null for conversations. No match still makes `CreateItem` throw "Error: Unable to find Actor OID". The conversation lookups keep their null guard, so a missing OID never triggers a walk. `StageList` is used without a null check in `LoadLevel`, and the old loops did not guard it, so the helper does not either. The doc comment on `CreateItem` and the inline comment before the conversation lookups both claim the last match wins; both have to be reworded.

Take an example with actor OID 7 in a stage of location 10 and again in a stage of location 20, visited in that order. Today an item or conversation referencing 7 is bound to the location 20 actor. Afterwards it is bound to the location 10 actor. If both actors with OID 7 sit in the same stage, today's result is already the first one there, and that does not change. Levels without duplicate OIDs resolve to exactly the same actors as before.

A test should build a level with one OID duplicated across two stages. It should then assert that the item's actor and the conversation's actor and item actor are the instance from the first stage. It should also assert that an unknown item OID still throws.

@@ -65,27 +65,13 @@
 		}
 
 		/// <summary>
-		/// The break leaves only the actor loop, so if several actors share the OID, the last one
-		/// found wins.
+		/// If several actors share the OID, the first one in location, stage and actor order is
+		/// used.
 		/// </summary>
 		public static CItem CreateItem(CLevel pCLevel, CItemXml pCItemXml)
 		{
 			CItem pCItem = new CItem();
-
-			foreach(CLocation pCLocation in pCLevel.LocationList)
-			{
-				foreach(CStage pCStage in pCLocation.StageList)
-				{
-					foreach(CActor pCActor in pCStage.ActorList)
-					{
-						if(pCActor.OID == pCItemXml.ActorOID)
-						{
-							pCItem.Actor = pCActor;
-							break;
-						}
-					}
-				}
-			}
+			pCItem.Actor = FindActorByOID(pCLevel, pCItemXml.ActorOID);
 
 			if(pCItem.Actor == null)
 			{
@@ -95,6 +81,28 @@
 			}
 
 			return pCItem;
+		}
+
+		/// <summary>
+		/// Returns the first actor with the given OID across all locations and stages, or null.
+		/// </summary>
+		private static CActor FindActorByOID(CLevel pCLevel, Int32? iActorOID)
+		{
+			foreach(CLocation pCLocation in pCLevel.LocationList)
+			{
+				foreach(CStage pCStage in pCLocation.StageList)
+				{
+					foreach(CActor pCActor in pCStage.ActorList)
+					{
+						if(pCActor.OID == iActorOID)
+						{
+							return pCActor;
+						}
+					}
+				}
+			}
+
+			return null;
 		}
 
 		//*********************************************************************
@@ -547,43 +555,16 @@
 					pCConversation.ExcludeWordCount				= pCConversationXml.ExcludeWordCount;
 
 					pCConversation.Actor						= null;
-					// The break leaves only the actor loop, so the last match across all stages
-					// wins. No match leaves Actor null.
+					// The first match across all stages wins. No match leaves Actor null.
 					if(pCConversationXml.ActorOID != null)
 					{
-						foreach(CLocation pCLocation in pCLevel.LocationList)
-						{
-							foreach(CStage pCStage in pCLocation.StageList)
-							{
-								foreach(CActor pCActor in pCStage.ActorList)
-								{
-									if(pCActor.OID == pCConversationXml.ActorOID)
-									{
-										pCConversation.Actor = pCActor;
-										break;
-									}
-								}
-							}
-						}
+						pCConversation.Actor = FindActorByOID(pCLevel, pCConversationXml.ActorOID);
 					}
 
 					pCConversation.ItemActor					= null;
 					if(pCConversationXml.ItemActorOID != null)
 					{
-						foreach(CLocation pCLocation in pCLevel.LocationList)
-						{
-							foreach(CStage pCStage in pCLocation.StageList)
-							{
-								foreach(CActor pCActor in pCStage.ActorList)
-								{
-									if(pCActor.OID == pCConversationXml.ItemActorOID)
-									{
-										pCConversation.ItemActor = pCActor;
-										break;
-									}
-								}
-							}
-						}
+						pCConversation.ItemActor = FindActorByOID(pCLevel, pCConversationXml.ItemActorOID);
 					}
 
 					foreach(CLineXml pCLineXml in	pCConversationXml.LineXmlList)
